A progress update offers only the overall progress as a ready value. A display with a second bar for the step currently running has to index into the node chain itself and know its order. Offer that step's own progress directly, leaving the overall value as it is.

An update carries a chain of nodes that runs from the one that raised it to the outermost one reached. Progress reads the node at Count - 1, which is the overall figure. The node at the other end has a progress of its own, but nothing on the event args hands it out. A consumer who wants it must write ProcessProgressPath[0].Progress and remember which end is which. Picking the wrong end compiles and returns a believable number, so the mistake is easy to miss.

I want a read-only StepProgress next to Progress, returning the progress of the first node. Changing what Progress returns is out of the question, because callers rely on it for the overall value. An option on the constructor would not serve well either: ProcessProgress builds new event args from a copied path as an update travels on, so a setting would have to be carried along each time. A value computed from the path needs no such care.

Take a path with Engine at 1.0 first and Run at 0.5 last. Today Progress gives 0.5 and the 1.0 is reachable only through the list. With the new property Progress still gives 0.5 and StepProgress gives 1.0. For a path holding only Run at 0.5, index 0 and Count - 1 are the same node, so both give 0.5. That is right for an update no outer node has relayed, and worth a comment. An empty path makes Progress fail on an index out of range already, and StepProgress fails the same way; I see no sensible number to return instead.

The summary at the top of the class lists what the chain is turned into, so it has to mention the second value. A test should pin down a two-node path with different progress values, checking both properties so that swapped ends are caught, and a one-node path where the two agree.

@@ -1,7 +1,8 @@
 /*
  * Describes one progress update as the chain of ProcessProgress nodes it passed through. The chain
  * runs from the node that raised the update to the outermost node reached, and the class turns
- * that chain into text, a status line and an overall progress value.
+ * that chain into text, a status line, an overall progress value and the progress of the single
+ * step that raised the update.
  */
 using System;
 using System.Collections.Generic;
@@ -71,5 +72,16 @@
                 return ProcessProgressPath[ProcessProgressPath.Count - 1].Progress;
             }
         }
+
+        public double StepProgress
+        {
+            get
+            {
+                // The first node is where the update started, so its progress is that of the step
+                // which reported, whatever share the step has in the overall progress. In a path
+                // of one node the first node is also the last, and the value equals Progress.
+                return ProcessProgressPath[0].Progress;
+            }
+        }
     }
 }
